A summoned bear guard can take two hits before it dies, but nothing on screen shows this. Players cannot tell a fresh guard from one that is a single hit from death. The hit sound is the only sign of damage, and it is easy to miss in a fight.

The guard should carry a small life bar above its head, visible on every client:
- full when the guard spawns,
- visibly lower and recoloured after a hit that does not kill,
- gone as soon as the guard dies, so the corpse shows no bar while it lingers.

The bar should face each player's own camera. A guard prefab without a bar must keep working as it does today.

Today the guard's health is a private counter. `expireCount` is set to 2 in `PreStartClient` and lowered only inside `SetExpired`. Apart from `GetExpired`, the only outward signs of it are two RPCs. `RpcBearGuardHurtSound` plays a sound when a hit leaves the guard alive. `RpcBearGuardExpired` disables physics and navigation and schedules the destroy. The file already imports `UnityEngine.UI` but draws nothing, so a player has no lasting cue about how close a guard is to dying.

The natural tool is a world-space `Slider` on the prefab, with an optional `Image` for its fill so the colour can change. I expose both as public fields next to the other inspector settings. I also add two colours with sensible defaults: green for full and red for hurt. Every use is null-checked. This is not defensive boilerplate: the bar is an optional prefab part, and a guard without one must behave exactly as before.

The main constraint is where the count actually changes. `SetExpired` is called from the server: the fire hit calls `SetExpired(1)` and the life timer calls `SetExpired(2)`. Clients never lower their own `expireCount`, and `Update` is marked `[ServerCallback]`, so no client-side polling of the counter can work. The bar therefore has to be driven by the RPCs that already reach every client.

I initialise the bar in `PreStartClient`, which runs on clients and the host, right after `expireCount` is set. It gets `minValue` 0, `maxValue` and `value` equal to `expireCount` (2), it is made active, and the fill gets the full colour.

In `RpcBearGuardHurtSound` I lower the value by one and switch to the hurt colour. The RPC carries no amount, and I do not want to change its signature, because it is a network message both ends rely on. That is acceptable here. The hurt RPC only fires when `expireCount` is still above zero after the subtraction, and starting from 2 that means exactly one point is left. To be safe I clamp with `Mathf.Max(value - 1f, 1f)`, so a living guard never shows an empty bar; only death hides it.

For example, take a fresh guard hit once by dragon fire. On the server, `SetExpired(1)` takes the count from 2 to 1 and sends the hurt RPC. Every client then moves the bar from 2 to 1 and turns it red, where today it only plays a sound. A second hit takes the count from 1 to 0 and sends `RpcBearGuardExpired`. There the bar's game object is deactivated alongside the disabled agent, so for the `destroyDelay` seconds before destruction nothing floats over the corpse. A guard whose timer runs out goes straight from a full bar to hidden, because `SetExpired(2)` drops the count from 2 to 0 and sends only the expired RPC.

A child canvas would turn with the guard, and `SetAttack` rotates the guard with `Quaternion.LookRotation` toward its target, so the bar would often be seen edge-on. I add a `LateUpdate` that copies `Camera.main`'s rotation onto the slider. Because it is not a server callback, it runs on each client against that client's own camera. It returns early when there is no slider, the bar is hidden, or there is no main camera, which probably happens on a dedicated server. I rejected billboarding inside `Update` because that method only runs on the server.

Nothing else changes. Movement, targeting, damage, the kill credit and the `GetExpired` answer that the attack scripts use to ignore dead guards all stay exactly as they are. A check should pin down a few cases. A spawned guard shows a full bar in the full colour. One non-lethal hit leaves the bar at 1 in the hurt colour on a remote client, not just the host. A kill by hits or by timer hides the bar before the object is destroyed. A prefab with neither field assigned still spawns, gets hurt and dies without errors.

@@ -19,6 +19,10 @@
     public float attackRadius;
     public float attackAngle;
     public int attackDamage;
+    public Slider lifeSlider;               // World-space bar above the guard showing remaining hit points
+    public Image lifeFillImage;             // Fill of lifeSlider, recoloured when the guard is hurt
+    public Color lifeFullColor = Color.green;
+    public Color lifeHurtColor = Color.red;
 
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
@@ -46,6 +50,18 @@
         isNavMeshAgentStoped = false;
         isTargetLocked = false;
         isOutOfAttack = false;
+        // The bar mirrors the two hit points; clients never run SetExpired, so the RPCs move it later.
+        if (lifeSlider != null)
+        {
+            lifeSlider.minValue = 0f;
+            lifeSlider.maxValue = expireCount;
+            lifeSlider.value = expireCount;
+            lifeSlider.gameObject.SetActive(true);
+        }
+        if (lifeFillImage != null)
+        {
+            lifeFillImage.color = lifeFullColor;
+        }
         // Only the server runs the life timer, so expiry is decided once and reaches clients
         // through the RPC.
         if(isServer)
@@ -125,6 +141,16 @@
         bool isMove = navMeshAgent.remainingDistance > navMeshAgent.stoppingDistance && !isNavMeshAgentStoped;
         Animating(isMove);
 
+    }
+
+    // Runs on every client, unlike Update, so each player sees the bar turned toward their own camera.
+    void LateUpdate()
+    {
+        if (lifeSlider == null || !lifeSlider.gameObject.activeSelf || Camera.main == null)
+        {
+            return;
+        }
+        lifeSlider.transform.rotation = Camera.main.transform.rotation;
     }
 
     void OnTriggerStay(Collider other)
@@ -258,6 +284,12 @@
         GetComponent<Rigidbody>().isKinematic = true;
         StopNavMeshAgent();
         GetComponent<NavMeshAgent>().enabled = false;
+
+        // A dead guard shows no bar while its corpse waits for destroyDelay
+        if (lifeSlider != null)
+        {
+            lifeSlider.gameObject.SetActive(false);
+        }
         if(IsInvoking("DieSound"))
         {
             CancelInvoke("DieSound");
@@ -280,6 +312,16 @@
     {
         audioSource.clip = bearGuardHurtSound;
         audioSource.Play();
+
+        // The RPC carries no amount; with two points a hurt that does not kill leaves exactly one.
+        if (lifeSlider != null)
+        {
+            lifeSlider.value = Mathf.Max(lifeSlider.value - 1f, 1f);
+        }
+        if (lifeFillImage != null)
+        {
+            lifeFillImage.color = lifeHurtColor;
+        }
     }
 
     void DieSound()
